The Running Trade filter dialog lists every stock as one long checked list, sorted by code, with no way to find a stock except by scrolling. With hundreds of stocks, ticking a handful is slow and easy to get wrong. I want a search box above the stock list that narrows it, case-insensitively, to the codes containing the typed text. Stocks already ticked must stay ticked when the search hides them, and they must still be returned on OK. Clear must untick everything, hidden stocks included. Cancel and the order of the returned lists must not change.

Today the stock side of the dialog is one `CheckedListBox`. `lstStock` sits at (166, 24) and is 250 pixels high. `ShowFormFilter` reads every `StockID` from the `Stock` table, trims it and sorts it with `StringComparer.Ordinal`. `Fill` adds each code to the box, ticked if it appears in `selStock`. On OK, `Checked(form.lstStock)` walks `CheckedItems` and returns the ticked codes in the order the box holds them, which is the sorted order. The only way to find a code is to scroll. For a stock list this size that is the main weakness of the dialog.

The obvious approach, rebuilding `lstStock.Items` from the search text, breaks the other half of the dialog's job. The box itself is the only record of what is ticked. Once an item is removed, its tick is gone. Take stocks AALI, BBCA, BBRI and TLKM with TLKM already selected. The user types "bb", ticks BBRI and presses OK. Filtering the box directly gives `stock = [BBRI]`, and the TLKM selection is silently dropped. So the selection has to live outside the control.

I keep two things on the form. `allStocks` is the full, deduplicated, sorted list of codes. `checkedStocks` is an ordinal `HashSet<string>` of the ticked codes. The box becomes a view of those. `ShowStocks` clears `lstStock.Items` and adds every code from `allStocks` that contains the trimmed text of a new `txtFind` box, matched with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Each one is ticked according to the set. An empty search shows everything, so the dialog opens exactly as it does now. The rebuild sits between `BeginUpdate` and `EndUpdate` so typing does not flicker through a few hundred repaints.

The set is kept current through `lstStock.ItemCheck`. That event fires before the state changes, so the handler reads `e.NewValue` rather than the item's current state. `Items.Clear()` does not raise it, so emptying the box during a rebuild leaves the set alone. Adding an item already ticked probably raises `ItemCheck` with `Checked`. That only adds a code to the set that is already in it, so no guard flag is needed.

Stock codes are case-sensitive strings and the set uses the ordinal comparer. The search is case-insensitive because that is what a user typing "bb" expects. Matching "contains" rather than "starts with" costs nothing and also finds codes by a middle fragment.

Filling moves from the static `Fill` to an instance `FillStocks`. It applies the same rules as `Fill`: skip empty codes, skip duplicates, and tick a code only if `selStock` contains it. The tick goes into the set only when the code is actually added to `allStocks`. So a code in `selStock` that is not in the `Stock` table is still dropped on OK, exactly as today. `Fill` stays as it is for the index list, which is short and needs no search.

On OK, `stock` comes from `CheckedStocks()`. It walks `allStocks` in order and keeps the codes in the set, so the result is in the same ordinal order `CheckedItems` gave before, hidden codes included. In the example above the new result is `[BBRI, TLKM]`. With no search typed and the user just pressing OK, the result is the ticked subset of `selStock` in sorted order, the same as under the present lines. So the existing OK path with `keep` and the Cancel path, which still copies `selStock`, return what they return now. `idx` is untouched.

The Clear button also needs care. It currently unticks every row of `lstStock`. With a search active, that would untick only the visible rows, and the hidden ticks would survive a button whose name promises otherwise. It keeps its loop, which also removes the visible rows from the set through `ItemCheck`, and then clears `checkedStocks` outright. I leave the search text alone on Clear. Clearing ticks and clearing the search are separate intentions, and the user can empty the box with one keystroke.

For layout, `txtFind` takes the top of the stock column at (166, 24), 150 by 20. `lstStock` moves to (166, 48) and shrinks to 226 high, so both lists still end at 274 and the buttons and `ClientSize` stay put. `txtFind` joins `Controls.AddRange` after `lblStock`, so the tab order runs search box, index list, stock list. Pressing Enter in the search box triggers `AcceptButton` and closes with OK. That is acceptable, because OK now returns every tick whether visible or not. The class summary gains a sentence about the search and hidden ticks so it still describes the dialog.

Edge cases: the search text is trimmed, so a stray space does not empty the list. A search that matches nothing shows an empty box but keeps every tick. Duplicate codes in the table collapse to one entry, as before. `allStocks.Contains` is linear, but so was `box.Items.Contains` in `Fill`, so fill cost does not grow.

A test should open the dialog with `selStock` holding one code, type a fragment that hides it, tick another visible code, press OK, and expect both codes in sorted order. A second case should type a fragment, press Clear and then OK, and expect an empty `stock` even though the ticked code was hidden. A third should check that the search matches regardless of case. The existing OK and Cancel assertions with `keep` should pass unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Running Trade filter: the indices and the stocks whose trades the running trade window
-    /// shows. Nothing ticked means no filter.
+    /// shows. Nothing ticked means no filter. The stock list can be narrowed with the search box
+    /// above it; stocks the search hides keep their ticks and are still returned on OK.
     /// </summary>
     public class Form7041 : Form
     {
@@ -18,6 +19,9 @@
         private Button btnOK;
         private Button btnCancel;
         private Button btnClear;
+        private TextBox txtFind;
+        private readonly List<string> allStocks = new List<string>();
+        private readonly HashSet<string> checkedStocks = new HashSet<string>(StringComparer.Ordinal);
 
         public Form7041()
         {
@@ -29,7 +33,8 @@
             lblIndex = new Label { Name = "lblIndex", Text = "Index", Location = new System.Drawing.Point(6, 6), Size = new System.Drawing.Size(150, 16) };
             lblStock = new Label { Name = "lblStock", Text = "Stock", Location = new System.Drawing.Point(166, 6), Size = new System.Drawing.Size(150, 16) };
             lstIndex = new CheckedListBox { Name = "lstIndex", CheckOnClick = true, Location = new System.Drawing.Point(6, 24), Size = new System.Drawing.Size(150, 250) };
-            lstStock = new CheckedListBox { Name = "lstStock", CheckOnClick = true, Location = new System.Drawing.Point(166, 24), Size = new System.Drawing.Size(150, 250) };
+            txtFind = new TextBox { Name = "txtFind", Location = new System.Drawing.Point(166, 24), Size = new System.Drawing.Size(150, 20) };
+            lstStock = new CheckedListBox { Name = "lstStock", CheckOnClick = true, Location = new System.Drawing.Point(166, 48), Size = new System.Drawing.Size(150, 226) };
             btnClear = new Button { Name = "btnClear", Text = "Clear", Location = new System.Drawing.Point(6, 282), Size = new System.Drawing.Size(75, 23) };
             btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(160, 282), Size = new System.Drawing.Size(75, 23) };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(241, 282), Size = new System.Drawing.Size(75, 23) };
@@ -37,10 +42,18 @@
             {
                 for (int i = 0; i < lstIndex.Items.Count; i++) lstIndex.SetItemChecked(i, false);
                 for (int i = 0; i < lstStock.Items.Count; i++) lstStock.SetItemChecked(i, false);
+                checkedStocks.Clear();
             };
+            lstStock.ItemCheck += (s, e) =>
+            {
+                string item = (string)lstStock.Items[e.Index];
+                if (e.NewValue == CheckState.Checked) checkedStocks.Add(item);
+                else checkedStocks.Remove(item);
+            };
+            txtFind.TextChanged += (s, e) => ShowStocks();
             SuspendLayout();
             ClientSize = new System.Drawing.Size(322, 311);
-            Controls.AddRange(new Control[] { lblIndex, lblStock, lstIndex, lstStock, btnClear, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblIndex, lblStock, txtFind, lstIndex, lstStock, btnClear, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -68,6 +81,36 @@
             return list;
         }
 
+        private void FillStocks(IEnumerable<string> items, List<string> selected)
+        {
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item) || allStocks.Contains(item)) continue;
+                allStocks.Add(item);
+                if (selected != null && selected.Contains(item)) checkedStocks.Add(item);
+            }
+            ShowStocks();
+        }
+
+        private void ShowStocks()
+        {
+            string find = txtFind.Text.Trim();
+            lstStock.BeginUpdate();
+            lstStock.Items.Clear();
+            foreach (string item in allStocks)
+                if (find.Length == 0 || item.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstStock.Items.Add(item, checkedStocks.Contains(item));
+            lstStock.EndUpdate();
+        }
+
+        private List<string> CheckedStocks()
+        {
+            List<string> list = new List<string>();
+            foreach (string item in allStocks)
+                if (checkedStocks.Contains(item)) list.Add(item);
+            return list;
+        }
+
         /// <summary>
         /// Shows the filter with selIdx and selStock ticked; on OK, idx and stock hold what is
         /// ticked then, otherwise the lists given.
@@ -84,13 +127,13 @@
                     stocks.Add(Convert.ToString(row["StockID"]).Trim());
                 stocks.Sort(StringComparer.Ordinal);
                 Fill(form.lstIndex, indices, selIdx);
-                Fill(form.lstStock, stocks, selStock);
+                form.FillStocks(stocks, selStock);
 
                 DialogResult result = form.ShowDialog(Program.AppFrmMain);
                 if (result == DialogResult.OK)
                 {
                     idx = Checked(form.lstIndex);
-                    stock = Checked(form.lstStock);
+                    stock = form.CheckedStocks();
                 }
                 else
                 {
